When one of the five character lists on a hero collection row holds a bad entry, such as an empty one left by a trailing comma, loading fails with a bare number-parsing error. Nothing in it says which list or which entry is wrong, so whoever maintains the table has to hunt. The error should name the attribute, the entry's position, the problem and the full text, keeping today's exception types. A rejected list should also leave that attribute's previous text and numbers untouched, not half replaced. Valid lists must load exactly as now.

The five list properties, CharacterID to CharacterID5, each carry their own copy of the same setter body. It stores the raw text, splits it on commas, allocates an int array of the same length, and calls int.Parse on each piece in a loop. Only the field names differ between the copies.

The trouble shows when a piece is not a clean integer. int.Parse knows only the fragment it is given, so its exception can say nothing about the attribute, the position in the list or the surrounding text. The setter knows the attribute and the text, and the loop knows the position, but none of that reaches the exception. A comment in the first setter already notes that a trailing comma ends in a FormatException, so this is a foreseeable slip in table data, not an exotic one.

Take CharacterID set to "101,102,103,". Split gives four pieces, the last of them empty. Today the first three parse, the fourth throws, and the message speaks only of a badly formed input string. With the new code the exception is still a FormatException, but it reads: CharacterID: entry 4 of 4 is empty in "101,102,103,". That is enough to search the table for the text and delete the comma.

There is a second flaw in the same lines. The raw text goes into _temp1 before any parsing, and the new array is put into _CharacterID before it is filled. After the failure above, a surviving object holds the rejected text and the array {101, 102, 103, 0}. The trailing 0 looks like an ID but is only an unfilled slot. During deserialization the half-built row is probably thrown away, so this matters mainly to code that assigns the property directly, yet it is cheap to put right once the parsing moves.

I want one private static method that takes the attribute name and the text and returns a finished array. Each setter then assigns its array from that call and stores the raw text afterwards. If the call throws, neither assignment happens, so the getter and the array still agree on whatever was there before. On a fresh row that means both remain null instead of half set.

Patching the error handling into each setter separately would also work, but it would mean five copies of two catch clauses on top of five copies of the loop. The next adjustment to the wording or the rules would then have to be made five times, with a fair chance of missing one. The existing duplication is what makes a good message awkward to add, so removing it is part of the fix and not a tidy-up on the side.

I considered being lenient: skipping empty pieces so that a trailing comma simply works. I decide against it. It would alter which data is accepted, and it would hide a piece whose number was deleted by accident in the middle of a list, leaving an array one shorter than the author meant. Strict parsing with a clear message keeps the present rule and fixes only the part that wastes time.

I also considered int.TryParse, which avoids catching anything. It returns a plain false for both malformed text and a number too large for int, so I would have to work out separately which exception type to raise. int.Parse makes that distinction already. Catching its FormatException and OverflowException and throwing the same type with a fuller message keeps any existing handler for those types working, and passing the caught exception along as the inner one loses no detail.

The overflow case deserves its own wording. CharacterID4 set to "3000000000" throws an OverflowException today and will continue to, now reading: CharacterID4: entry 1 of 1 is out of range for an int in "3000000000". Calling such a value "not an integer" would send the reader looking for a stray letter. For format errors I separate an empty or blank piece from one holding other characters, because an invisible entry is the hardest to spot. Positions count from 1, since the message is meant for a person counting along the list.

Accepted input must not shift at all. "101, 102,103" gives {101, 102, 103} today because int.Parse tolerates surrounding spaces, and it gives the same array through the shared method, which uses the same split and the same int.Parse overload. The getter still returns the text with its space intact, because the setter stores the value as it came. An empty attribute still fails: splitting an empty string yields one empty piece, reported as entry 1 of 1. A null value still fails on the Split call, only now before the stored text has been replaced.

It would be pleasant to name the row in the message too. The setters, however, run one attribute at a time, and nothing guarantees that an identifying attribute has been read before the list that fails. A message that sometimes reports a default number for the row would be worse than none. The full list text is normally distinctive enough to find the row by.

Callers should need no change. PictureBookUI takes a HeroCollectionTableData as a parameter and HeroUIEquipListPopup keeps one in a local, and both depend on the type and its public members, which retain their names and types. The two new methods are private and static, so they add nothing to what the serializer maps. I write System.FormatException and System.OverflowException in full, as importing System next to UnityEngine brings in clashing names such as Object and Random for the sake of two types.

The explanation of spaces and trailing commas belongs with the shared method once the parsing lives there, since it holds for all five lists. The remark in the second setter about repeating the split and parse stops being true and has to go. What the first setter needs instead is a short word on order: parsing comes before storing on purpose, and someone could otherwise swap the two assignments back without noticing the effect.

Tests should pin the spaced list and its untouched raw text, then the trailing comma with its exact message and exception type, and the oversized number as an OverflowException. One more should set CharacterID2 to "7,8", try "9,x", and check that the getter still returns "7,8" and the array is still {7, 8}; under the present lines that leaves "9,x" and {9, 0}. As the attribute name is passed as a literal in each setter, a case that feeds every property a bad list and checks the name at the start of the message guards against a copying slip.

@@ -49,25 +49,59 @@
     public int[] _CharacterID5;
     private string _temp5;
 
+    /// <summary>
+    /// Turns the comma-separated text of one list attribute into its IDs. All five list properties
+    /// go through here, so they accept and reject the same text.
+    /// </summary>
+    private static int[] ParseIDs(string attributeName, string text)
+    {
+        // Every piece must be an integer. int.Parse allows surrounding spaces, so "101, 102,103"
+        // yields {101, 102, 103}, while an empty piece, as from a trailing comma, is an error.
+        string[] pieces = text.Split(',');
+        int length = pieces.Length;
+        int[] ids = new int[length];
+
+        for (int i = 0; i < length; i++)
+        {
+            // Failures keep the exception type of int.Parse and gain a message that locates them.
+            try
+            {
+                ids[i] = int.Parse(pieces[i]);
+            }
+            catch (System.FormatException e)
+            {
+                string problem = pieces[i].Trim().Length == 0 ? "is empty" : "is not an integer";
+                throw new System.FormatException(DescribePiece(attributeName, text, i, length, problem), e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(DescribePiece(attributeName, text, i, length, "is out of range for an int"), e);
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Builds the error text for one rejected piece. Positions count from 1, as a person reading
+    /// the table would count them.
+    /// </summary>
+    private static string DescribePiece(string attributeName, string text, int index, int count, string problem)
+    {
+        return string.Format("{0}: entry {1} of {2} {3} in \"{4}\".",
+            attributeName, index + 1, count, problem, text);
+    }
+
     [XmlAttribute("CharacterID")]
     public string CharacterID
     {
         get { return _temp1; }
         set
         {
+            // Parse before storing the text, here and in the other four lists: a rejected list
+            // throws while both fields still hold their previous values.
+            _CharacterID = ParseIDs("CharacterID", value);
             _temp1 = value;
-
-            // Every comma-separated piece must be an integer. int.Parse allows surrounding spaces,
-            // so "101, 102,103" yields {101, 102, 103}, while an empty piece, as from a trailing
-            // comma, throws FormatException.
-            string[] temp = value.Split(',');
-            int length = temp.Length;
-            _CharacterID = new int[length];
-
-            for (int i = 0; i < length; i++)
-            {
-                _CharacterID[i] = int.Parse(temp[i]);
-            }
         }
     }
 
@@ -77,18 +111,8 @@
         get { return _temp2; }
         set
         {
+            _CharacterID2 = ParseIDs("CharacterID2", value);
             _temp2 = value;
-
-            // Same split-and-parse as CharacterID, filling _CharacterID2; CharacterID3 to
-            // CharacterID5 repeat it for their own arrays.
-            string[] temp = value.Split(',');
-            int length = temp.Length;
-            _CharacterID2 = new int[length];
-
-            for (int i = 0; i < length; i++)
-            {
-                _CharacterID2[i] = int.Parse(temp[i]);
-            }
         }
     }
 
@@ -98,16 +122,8 @@
         get { return _temp3; }
         set
         {
+            _CharacterID3 = ParseIDs("CharacterID3", value);
             _temp3 = value;
-
-            string[] temp = value.Split(',');
-            int length = temp.Length;
-            _CharacterID3 = new int[length];
-
-            for (int i = 0; i < length; i++)
-            {
-                _CharacterID3[i] = int.Parse(temp[i]);
-            }
         }
     }
 
@@ -117,16 +133,8 @@
         get { return _temp4; }
         set
         {
+            _CharacterID4 = ParseIDs("CharacterID4", value);
             _temp4 = value;
-
-            string[] temp = value.Split(',');
-            int length = temp.Length;
-            _CharacterID4 = new int[length];
-
-            for (int i = 0; i < length; i++)
-            {
-                _CharacterID4[i] = int.Parse(temp[i]);
-            }
         }
     }
 
@@ -136,16 +144,8 @@
         get { return _temp5; }
         set
         {
+            _CharacterID5 = ParseIDs("CharacterID5", value);
             _temp5 = value;
-
-            string[] temp = value.Split(',');
-            int length = temp.Length;
-            _CharacterID5 = new int[length];
-
-            for (int i = 0; i < length; i++)
-            {
-                _CharacterID5[i] = int.Parse(temp[i]);
-            }
         }
     }
 }
